MotHexRX can load an S-record file into its memory image, but the image cannot be written out again. Someone who loads firmware, perhaps patches bytes in a block, and wants to keep the result has no way to do so. Please add SaveFlashData beside LoadFlashData, taking a file name or a text writer. The saved file should cover any 32-bit address, keep the loaded header and start address, and contain only real data, including loaded 0xFF bytes but not the filler of partly used blocks. An image without data should be refused with an exception. Loading must behave as before.

The class works in one direction only. LoadFlashData turns text records into blocks held in dicArr, then calls CheckBlocks and extractRXVersion, and that is where the road ends. GetBlock hands out the stored array itself, so a caller can already change bytes in the image, but there is nothing that turns the image back into a file. I want a SaveFlashData that is the mirror of loading, and whose output the same class can load again.

The obvious approach is to walk dicArr and dump each block whole. That is wrong for this storage. A new block is filled with 0xFF before any record byte lands in it, so a file with two bytes at 0x1000 would come back as a full 1024-byte block when that block size is used. The saved file would then claim data for addresses the source never mentioned, and whoever programs or compares it would treat filler as content.

The next idea is to skip every 0xFF byte. That fails the other way round: a record may deliver 0xFF on purpose, and once the byte is in the array it looks exactly like the fill. Existence of a block is also meaningful here, since IfBlockUsed and UsedBlocks count blocks that received a data byte. A block loaded entirely with 0xFF would vanish after a save and reload. The value alone cannot answer the question, so the information has to be recorded while loading.

I therefore keep a second dictionary, dicLoaded, with one flag per byte under the same block key. ExtractData_SREC sets the flag right where it stores the byte. Changing the value type of dicArr to a small class holding both arrays would also work, but the indexed read and the Add in GetBlock would have to follow. A parallel dictionary leaves the byte arrays, and what GetBlock returns, exactly as they are.

The flags need the same care as the data with respect to the cache. GetBlock remembers the last block so that consecutive bytes avoid a lookup, and a lookup for the flags on each byte would give that saving away. So blockLoaded_cached is set in every branch that sets blockData_cached: the existing block, the newly created one, and the empty placeholder for a missing block. Since ExtractData_SREC calls GetBlock with creation immediately before storing, the cached flags always belong to the array it writes to.

Patched bytes are the remaining hole. The bootloader code takes arrays from GetBlock, and any holder of such an array can write into it without passing through ExtractData_SREC. Those bytes would carry no flag. I treat a byte as data when its flag is set or when its value differs from 0xFF. A patch to any other value is then saved. A patch to 0xFF at an address no record touched is not, which is harmless, because that address reads as 0xFF after a reload whenever its block exists.

Header and start address are dropped today: the cases for S0, S7, S8 and S9 only break. For a faithful copy I keep the S0 data bytes as raw bytes rather than as text, so no encoding question arises, and I keep the address from the end record. If no loaded file has an S0 record, none is written. If several files are loaded into one instance, the last header and the last start address win, in line with later data bytes overwriting earlier ones.

Reading the end record must not make loading stricter. A line such as S901FE is self-consistent, with a count of one and a byte sum of 0xFF, yet it has no address field. Today its case ignores the content. If I read four address digits blindly, the index would run past the string and a file that loads now would start to fail. KeepEntryAdr therefore checks the length first and leaves the start address alone when the field is not there. The header loop simply finds no bytes in such a short line.

On output I always use S3 for data and S7 for the end. Choosing S1 or S2 for low addresses would give slightly shorter files, but it needs a rule for mixed images and a matching end record, and buys nothing: the image is keyed by full 32-bit addresses, and the name and version constants of this class already sit near the top of that range. Addresses go out unchanged.

Each data record carries at most 16 bytes and stops at a 16-byte boundary or at the first byte that is not data. All accepted block sizes, 128, 256 and 1024, are multiples of 16, so a run inside a block can never step past its end, and the boundary test also protects the index. I loop over the index within a block instead of over the address, because an address loop in the block at the top of the range would wrap from 0xFFFFFFFF to zero. Dictionary order is not address order, so I sort the block keys first.

Take the line S1051000ABFF40 with 1024-byte blocks. Under the present code it creates block 0x1000 with AB at index 0 and FF at index 1, and the other 1022 bytes are fill that cannot be told apart from the second byte. With the flags, saving gives S30700001000ABFF3E: count 7, the four address bytes, both data bytes and nothing after them. The loaded FF survives and the fill stays out.

If that file ends with S9031000EC, the present case throws the address away. With the new code the start address becomes 0x1000 and the saved file closes with S70500001000EA. Without any end record the address stays zero and the last line is S70500000000FA. A run of 20 bytes from 0x100C becomes two records, four bytes at 0x100C and sixteen at 0x1010, so rows line up in a text comparison.

An image with nothing to save raises an exception with the text "No data to save". A file holding only a header and an end record would look like a successful export. I build the full list of records before touching the target, so with the file name variant this refusal leaves an existing file intact. That holds the text in memory for a moment, which is acceptable for a flash image. A null writer is refused as well, since silently not saving would mislead the caller.

Tests should pin the round trip: load, save, load into a second instance, then compare GetBlock contents, UsedBlocks, IfBlockUsed and RXVersion. Beyond that I want cases for a loaded 0xFF at the edge of a run, a block consisting only of loaded 0xFF, a byte patched through GetBlock, data ending at 0xFFFFFFFF, records loaded in descending address order, a file with and without S0, the S901FE line, and the refused empty image with an existing target file. The exact strings above make good expectations for the checksum.

@@ -4,7 +4,9 @@
  * used unchanged: DataOffset is not applied. Each data byte goes to a block from GetBlock, which
  * creates missing blocks filled with 0xFF and caches the last block it returned. After loading,
  * extractRXVersion reads the name, RAN and version from fixed addresses, and ShowUsedBlocks maps
- * block presence over a given address range.
+ * block presence over a given address range. SaveFlashData writes the image back as an S-record
+ * file: the header and start address of the loaded file, and S3 records for the bytes that hold
+ * data, without the 0xFF filler of partly used blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     private readonly Dictionary<uint, byte[]> dicArr;
     /// <summary>
+    /// One flag per byte for every block in dicArr, under the same key. A flag is set when a data
+    /// record delivered the byte, which tells a loaded 0xFF from the 0xFF a new block is filled with.
+    /// </summary>
+    private readonly Dictionary<uint, bool[]> dicLoaded;
+    /// <summary>
     /// For 256-byte blocks, address 0xFFFFFF7C splits into block 0xFFFFFF00 and index 0x7C.
     /// </summary>
     public readonly uint BlockMask;
@@ -31,6 +38,16 @@
     /// </summary>
     uint blockAdr_cached = 0;
     byte[] blockData_cached = null;
+    /// <summary>
+    /// The flags that belong to blockData_cached. Both are always set together.
+    /// </summary>
+    bool[] blockLoaded_cached = null;
+
+    /// <summary>
+    /// Most data bytes in one saved record. Every supported block size is a multiple of it, so a
+    /// record never crosses a block boundary.
+    /// </summary>
+    private const int SaveRecordBytes = 16;
         
     public uint BlockSize       { get; set; }
     public uint DataOffset      { get; set; }
@@ -57,7 +74,10 @@
         {
             blockAdr_cached = blockAdr;
             if (dicArr.ContainsKey(blockAdr))
+            {
                 blockData_cached = dicArr[blockAdr];
+                blockLoaded_cached = dicLoaded[blockAdr];
+            }
             else
             {
                 // A new block is filled with 0xFF, the erased value, so bytes no record touches
@@ -68,9 +88,15 @@
                     for (uint i = 0; i < BlockSize; i++) 
                         blockData_cached[i] = 0xFF;               // Buffer loeschen 
                     dicArr.Add(blockAdr_cached, blockData_cached);
+                    // No byte of the new block has been loaded yet.
+                    blockLoaded_cached = new bool[BlockSize];
+                    dicLoaded.Add(blockAdr_cached, blockLoaded_cached);
                 }
                 else
+                {
                     blockData_cached = new byte[0];
+                    blockLoaded_cached = new bool[0];
+                }
             }
         }
         
@@ -88,6 +114,15 @@
     private const uint Adr_Vers = 0xFFFFFF7C;
 
     public strRXVersion RXVersion { get; set; }
+
+    /// <summary>
+    /// Data bytes of the last S0 record loaded, or null when there was none.
+    /// </summary>
+    byte[] headerData = null;
+    /// <summary>
+    /// Start address from the last S7, S8 or S9 record loaded, 0 when there was none.
+    /// </summary>
+    uint entryAdr = 0;
 
     //*************************************************************************************
     public MotHexRX(int blockSize)
@@ -119,6 +154,7 @@
         }
 
         dicArr = new Dictionary<uint, byte[]>();
+        dicLoaded = new Dictionary<uint, bool[]>();
     }
 
     //*************************************************************************************
@@ -161,12 +197,16 @@
             switch (line.Substring(0, 2))               // Linkenden lesen "S0" - "S9"
             {
                 case "S0":                              // Headerzeile
+                    KeepHeader(line);
                     break;
-                case "S7":                              // Endblock
+                case "S7":                              // Endblock, 4 Byte Startadresse
+                    KeepEntryAdr(line, 4);
                     break;
-                case "S8":                              // Endblock
+                case "S8":                              // Endblock, 3 Byte Startadresse
+                    KeepEntryAdr(line, 3);
                     break;
-                case "S9":                              // Endblock
+                case "S9":                              // Endblock, 2 Byte Startadresse
+                    KeepEntryAdr(line, 2);
                     break;
 
                 case "S1":                              // 2 Byte Adressansatz
@@ -197,6 +237,87 @@
     }
 
     //*************************************************************************************
+    // Datenpuffer als Motorola Srec Datei speichern
+    //*************************************************************************************
+    public void SaveFlashData(string FileName)
+    {
+        // The records are complete before the file is opened, so an image without data leaves an
+        // existing file untouched.
+        File.WriteAllLines(FileName, BuildRecords());
+    }
+
+    //*************************************************************************************
+    // Datenpuffer als Motorola Srec Zeilen ausgeben
+    //*************************************************************************************
+    public void SaveFlashData(TextWriter srecout)
+    {
+        if (srecout == null) throw new ArgumentNullException(nameof(srecout));
+
+        foreach (string record in BuildRecords())
+            srecout.WriteLine(record);
+    }
+
+    //*************************************************************************************
+    // Alle Zeilen der Srec Datei erzeugen: Header, Daten, Endblock
+    //*************************************************************************************
+    List<string> BuildRecords()
+    {
+        var records = new List<string>();
+
+        // The dictionary has no address order, so the block addresses are sorted first.
+        var blockAdrs = new List<uint>(dicArr.Keys);
+        blockAdrs.Sort();
+        foreach (uint blockAdr in blockAdrs)
+            AddBlockRecords(records, blockAdr);
+
+        if (records.Count == 0) throw new Exception("No data to save");
+
+        if (headerData != null)
+            records.Insert(0, BuildRecord("S0", 0, 2, headerData, 0, headerData.Length));
+        records.Add(BuildRecord("S7", entryAdr, 4, new byte[0], 0, 0));
+        return records;
+    }
+
+    //*************************************************************************************
+    // Datenzeilen eines Blocks erzeugen, Luecken werden ausgelassen
+    //*************************************************************************************
+    void AddBlockRecords(List<string> records, uint blockAdr)
+    {
+        var arr    = dicArr[blockAdr];
+        var loaded = dicLoaded[blockAdr];
+
+        // The loop runs over the index, because an address would wrap to 0 behind the last block.
+        int idx = 0;
+        while (idx < arr.Length)
+        {
+            if (!HoldsData(arr, loaded, idx))
+            {
+                idx++;
+                continue;
+            }
+
+            // A record ends at a gap or at the next 16-byte boundary. The end of the block is such
+            // a boundary, so the index stays inside the block.
+            int first = idx;
+            do
+                idx++;
+            while (idx % SaveRecordBytes != 0 && HoldsData(arr, loaded, idx));
+
+            records.Add(BuildRecord("S3", blockAdr + (uint)first, 4, arr, first, idx - first));
+        }
+    }
+
+    //*************************************************************************************
+    // Byte geladen oder nachtraeglich geaendert
+    //*************************************************************************************
+    bool HoldsData(byte[] arr, bool[] loaded, int idx)
+    {
+        // Callers can write into an array from GetBlock, which sets no flag. Such a byte is found
+        // by its value, as untouched bytes are 0xFF.
+        return loaded[idx] || arr[idx] != 0xFF;
+    }
+
+    //*************************************************************************************
     // 256 Byte Block wird benutzt
     //*************************************************************************************
     public bool IfBlockUsed(uint adr)
@@ -291,6 +412,8 @@
             // boundary continues in the next block.
             var arr = GetBlock(adr, true);
             arr[IdxFromAdr(adr)] = GetHexByte(line, idx);
+            // GetBlock has just selected this block, so the cached flags belong to arr.
+            blockLoaded_cached[IdxFromAdr(adr)] = true;
             adr++;
         }
     }
@@ -306,6 +429,57 @@
     byte GetHexByte(string s, int begin)
     {
         return (byte)(GetHexDigit(s[begin]) * 16 + GetHexDigit(s[begin + 1]));
+    }
+    //*************************************************************************************
+    // Headerdaten merken (nach 2 Byte Adresse, ohne Checksumme)
+    //*************************************************************************************
+    void KeepHeader(string line)
+    {
+        var data = new List<byte>();
+        for (int idx = 8; idx < line.Length - 2; idx += 2)
+            data.Add(GetHexByte(line, idx));
+        headerData = data.ToArray();
+    }
+    //*************************************************************************************
+    // Startadresse aus dem Endblock merken
+    //*************************************************************************************
+    void KeepEntryAdr(string line, int adrBytes)
+    {
+        int end = 4 + adrBytes * 2;
+        // An end record too short for its address is still accepted, it just sets no start address.
+        if (line.Length < end + 2) return;
+
+        uint adr = 0;
+        for (int idx = 4; idx < end; idx += 2)
+            adr = (adr << 8) | GetHexByte(line, idx);
+        entryAdr = adr;
+    }
+    //*************************************************************************************
+    // Eine Srec Zeile erzeugen: Typ, Laenge, Adresse, Daten, Checksumme
+    //*************************************************************************************
+    string BuildRecord(string type, uint adr, int adrBytes, byte[] data, int first, int count)
+    {
+        // The count covers the address, the data and the checksum byte.
+        int cnt = adrBytes + count + 1;
+        int sum = cnt;
+        var line = new StringBuilder(type);
+        line.Append(cnt.ToString("X2"));
+
+        for (int shift = (adrBytes - 1) * 8; shift >= 0; shift -= 8)
+        {
+            byte part = (byte)((adr >> shift) & 0xFF);
+            sum += part;
+            line.Append(part.ToString("X2"));
+        }
+        for (int i = first; i < first + count; i++)
+        {
+            sum += data[i];
+            line.Append(data[i].ToString("X2"));
+        }
+
+        // The checksum brings the low byte of the sum to 0xFF.
+        line.Append((0xFF - (sum & 0xFF)).ToString("X2"));
+        return line.ToString();
     }
 
     public void ShowUsedBlocks(Action<string> NewData, uint StartAdr, uint Size) // Ausgabe der benutzten Blocks
